The GPU branch of H264Decoder.Convert mixes three jobs in one deeply nested block: working out the crop, deciding whether the cached converter and textures still fit, and rebuilding them. On top of that, the teardown of the converter, the BGRA target and the staging texture is written out twice, once in the rebuild and once in Dispose. The two copies can drift apart. A torn-down set also keeps pointing at disposed objects until the rebuild finishes. I want the per-frame GPU conversion to read as "make sure the targets fit, convert, read back", with one shared way to release them. Behaviour must not change.

Today the DXVA branch of Convert opens the decoder's NV12 texture and reads its description. Inline, it then computes the even-rounded crop srcW and srcH, capped at the texture size. It compares the tuple of texture size and crop against _converterKey. On a mismatch, or when _converter is still null, it disposes the old converter, _bgra and _staging on one line. It then builds a new GpuVideoConverter, a BGRA render target and a staging texture described field by field, and stores the new key. Only after those twenty-odd lines does the code that converts the frame and copies rows into the target begin. The part that runs for every frame is buried under the part that runs once per size.

The same three disposals appear again at the top of Dispose, written out separately. Nothing ties the two copies together. If another GPU resource is added later, it has to be remembered in both places. Neither copy clears the fields. After the rebuild's disposal line runs, _converter, _bgra and _staging still refer to disposed objects until the assignments below replace them. If GpuVideoConverter's constructor or texture creation throws partway, the fields stay in that state. The next frame then disposes the same objects a second time before trying again.

I plan to pull the "make sure the targets fit" logic into one private method. It takes the device, the texture width and height, and the requested width and height. It computes the crop itself, because srcW and srcH are used for nothing else in Convert. It builds the key once as a local instead of spelling the tuple out twice. It returns early when everything is present and the key matches. Otherwise it releases the old set and builds the new one. The crop comment, including the note that + binds before &, moves with the expression. So does the comment about the staging texture, word for word.

The shared release becomes a second small method. It disposes the converter, the BGRA target and the staging texture, then sets all three fields to null. Both the rebuild and Dispose call it. Dispose keeps its order. The GPU targets still go first, then _api, the transform, the manager, and the device last, so its summary stays true.

The device is passed in as a parameter rather than read from _device inside the new method. In Convert, the branch is guarded by _device is not null, so the compiler already treats the field as non-null at the call site. A separate method would lose that flow state and warn on every use of _device. Passing it keeps the method free of a null check that can never fail on this path.

Because the fields are nullable and assigned in another method, Convert's later lines need to know they are set: _converter.Convert(nv12, ..., _bgra) and ctx.CopyResource(_staging, _bgra). I mark the method with MemberNotNull for _converter, _bgra and _staging. That needs the System.Diagnostics.CodeAnalysis import. For the attribute to be honest, the early return has to check all three fields, not just _converter as the inline condition does. In practice this changes nothing. The three are only ever assigned together, and with the release clearing them, a half-finished rebuild leaves a null that forces a fresh rebuild. That matches today's outcome, where a failed rebuild never updates the key and the next frame also rebuilds.

I considered moving the whole DXVA branch, readback included, into its own method. That would mostly relocate the row-copy loop, which is already short and well commented, and it would need its own unsafe context. The real awkwardness is the once-per-size rebuild sitting inline and the duplicated teardown, so that is where the split goes. I also leave the even rounding in Decode alone. It is a separate concern: the input media type, not the GPU crop.

Here is a worked example. The texture is 1920x1088 and the caller asks for 1920x1080. The crop is min(1920, 1920) by min(1080, 1088), so srcW is 1920 and srcH is 1080. The key is (1920, 1088, 1920, 1080). On the first frame, _converter is null, so both old and new code build a converter and 1920x1080 BGRA and staging textures, then store that key. On the next frame of the same size, the old condition is false and the new early return fires. Both reuse the same objects, and the readback copies 1080 rows of 7680 bytes.

A second example is an odd request of 1279x719 against a 1280x720 texture. Width + 1 & ~1 gives 1280 and height gives 720, so the key is (1280, 720, 1280, 720) in both versions. Suppose the stream then changes and the decoder hands out a 1920x1088 texture while the caller still asks for 1279x719. The crop stays 1280x720 but the key becomes (1920, 1088, 1280, 720). Both versions release the old set and rebuild. The new version additionally leaves the fields null between the release and the new assignments.

Edge cases are few. A request larger than the texture is capped by Math.Min in both versions. Dispose before any GPU frame finds all three fields null and does nothing with them, as today. Dispose after a rebuild releases the current set once. Calling the release twice is harmless because the fields are null after the first call. The readback still uses the width and height passed to Convert, not the crop. That is unchanged, since those lines sit after the call and are not touched.

What else needs changing is small. _converterKey gets a short doc comment saying what the four numbers are, since the tuple is now built in one place and read in one place. The Convert comment about reuse across frames moves into the new method's summary rather than being lost. No caller sees a difference: Decode, Drain and the public surface keep their signatures, and the AnnexB helpers the encoders use are untouched.

A test should pin the reuse rule on the hardware path. Two consecutive same-size frames should decode without the converter being rebuilt. A change in decoded texture size mid-stream should still produce correctly sized BGRA output. Disposing the decoder after such a change should not throw. On machines without DXVA, the existing software-path tests must pass unchanged, since that path never reaches the new build method.

@@ -8,6 +8,7 @@
  * each frame either on the GPU (when a D3D11 device manager was attached) or on the CPU from a
  * locked buffer.
  */
+using System.Diagnostics.CodeAnalysis;
 using SharpGen.Runtime;
 using Vortice.MediaFoundation;
 
@@ -168,6 +169,9 @@
     /// </summary>
     long _lastTime = -1;
     GpuVideoConverter? _converter;
+    /// <summary>
+    /// Texture width and height, then crop width and height, that the GPU targets were built for.
+    /// </summary>
     (int, int, int, int) _converterKey;
     Vortice.Direct3D11.ID3D11Texture2D? _bgra, _staging;
     /// <summary>
@@ -337,31 +341,7 @@
             using (Vortice.Direct3D11.ID3D11Texture2D nv12 = new(dxgiBuffer.GetResource(typeof(Vortice.Direct3D11.ID3D11Texture2D).GUID)))
             {
                 Vortice.Direct3D11.Texture2DDescription nd = nv12.Description;
-                // The crop is rounded up to even and capped at the texture size; + binds before &,
-                // so 1279 becomes 1280.
-                int srcW = Math.Min(width + 1 & ~1, (int)nd.Width), srcH = Math.Min(height + 1 & ~1, (int)nd.Height);
-                // The converter and textures are reused across frames and rebuilt only when the
-                // key changes.
-                if (_converter is null || _converterKey != ((int)nd.Width, (int)nd.Height, srcW, srcH))
-                {
-                    _converter?.Dispose(); _bgra?.Dispose(); _staging?.Dispose();
-                    _converter = new GpuVideoConverter(_device, (int)nd.Width, (int)nd.Height, srcW, srcH, false, srcW, srcH);
-                    _bgra = GpuVideoConverter.Texture(_device, srcW, srcH, Vortice.DXGI.Format.B8G8R8A8_UNorm, Vortice.Direct3D11.BindFlags.RenderTarget);
-                    
-                    // the render target cannot carry CPU read flags, so it is copied to a staging texture that is mapped
-                    _staging = _device.CreateTexture2D(new Vortice.Direct3D11.Texture2DDescription
-                    {
-                        Width = (uint)srcW,
-                        Height = (uint)srcH,
-                        MipLevels = 1,
-                        ArraySize = 1,
-                        Format = Vortice.DXGI.Format.B8G8R8A8_UNorm,
-                        SampleDescription = new Vortice.DXGI.SampleDescription(1, 0),
-                        Usage = Vortice.Direct3D11.ResourceUsage.Staging,
-                        CPUAccessFlags = Vortice.Direct3D11.CpuAccessFlags.Read,
-                    });
-                    _converterKey = ((int)nd.Width, (int)nd.Height, srcW, srcH);
-                }
+                EnsureGpuTargets(_device, (int)nd.Width, (int)nd.Height, width, height);
                 
                 // SubresourceIndex selects the array slice that the decoder wrote this frame into.
                 _converter.Convert(nv12, (int)dxgiBuffer.SubresourceIndex, _bgra);
@@ -406,13 +386,53 @@
     }
 
     /// <summary>
+    /// Builds the converter, the BGRA render target and its staging copy for a decoder texture of
+    /// textureWidth x textureHeight, or keeps the ones from earlier frames when the key is the
+    /// same. The crop is rounded up to even and capped at the texture size; + binds before &, so
+    /// 1279 becomes 1280.
+    /// </summary>
+    [MemberNotNull(nameof(_converter), nameof(_bgra), nameof(_staging))]
+    void EnsureGpuTargets(Vortice.Direct3D11.ID3D11Device device, int textureWidth, int textureHeight, int width, int height)
+    {
+        int srcW = Math.Min(width + 1 & ~1, textureWidth), srcH = Math.Min(height + 1 & ~1, textureHeight);
+        (int, int, int, int) key = (textureWidth, textureHeight, srcW, srcH);
+        if (_converter is not null && _bgra is not null && _staging is not null && _converterKey == key) return;
+        ReleaseGpuTargets();
+        _converter = new GpuVideoConverter(device, textureWidth, textureHeight, srcW, srcH, false, srcW, srcH);
+        _bgra = GpuVideoConverter.Texture(device, srcW, srcH, Vortice.DXGI.Format.B8G8R8A8_UNorm, Vortice.Direct3D11.BindFlags.RenderTarget);
+
+        // the render target cannot carry CPU read flags, so it is copied to a staging texture that is mapped
+        _staging = device.CreateTexture2D(new Vortice.Direct3D11.Texture2DDescription
+        {
+            Width = (uint)srcW,
+            Height = (uint)srcH,
+            MipLevels = 1,
+            ArraySize = 1,
+            Format = Vortice.DXGI.Format.B8G8R8A8_UNorm,
+            SampleDescription = new Vortice.DXGI.SampleDescription(1, 0),
+            Usage = Vortice.Direct3D11.ResourceUsage.Staging,
+            CPUAccessFlags = Vortice.Direct3D11.CpuAccessFlags.Read,
+        });
+        _converterKey = key;
+    }
+
+    /// <summary>
+    /// Disposes the converter and both BGRA textures and clears the fields, so a rebuild that
+    /// fails partway never leaves disposed objects behind to be disposed again.
+    /// </summary>
+    void ReleaseGpuTargets()
+    {
+        _converter?.Dispose(); _bgra?.Dispose(); _staging?.Dispose();
+        _converter = null; _bgra = null; _staging = null;
+    }
+
+    /// <summary>
     /// The D3D11 device goes last, after the textures, converter, transform and manager that were
     /// built on it.
     /// </summary>
     public void Dispose()
     {
-        _converter?.Dispose();
-        _bgra?.Dispose(); _staging?.Dispose();
+        ReleaseGpuTargets();
         _api?.Dispose();
         _transform.Dispose();
         _manager?.Dispose();
